The automatic pattern enumeration loses its place when anything else touches the slot count between two schemes. If a second enumeration on the same object runs while the first is paused, the first may skip slot counts, end early or keep returning the same two-slot scheme without ever finishing. After a full enumeration, the inherited slot count also stays at a value whose spacing was rejected, so it matches no offered scheme. Each enumeration should produce its full sequence regardless of others, and the slot count should end at the last scheme produced. An undisturbed enumeration must return the same schemes as today.

NextScheme is an iterator, so it stops at every yield return and hands control to whoever is consuming the schemes. Its progress through the slot counts is kept in _totalSlots, which is a field on the object and not a local of the iterator. When it resumes, it computes the next count from whatever that field holds at that moment. That only works if nobody writes the field while the iterator is paused, and nothing enforces this.

The easiest way to break the assumption is a second enumeration on the same instance, because each one starts every orientation by writing the initial count into the same field. Take the width of 7.0 that the comment in the loop already uses, in the horizontal orientation. Two slots give a spacing of 3.5, three give 2.33 and four give 1.75, so a clean pass yields schemes with one, two and three slots.

Now let a first pass take its single-slot scheme and pause, while a second pass advances to two slots. The field holds 2. The first pass resumes, raises it to 3, gets 2.33 and yields the three-slot scheme, so its consumer never sees two slots. If the second pass had already reached three, the first would resume at 4, get 1.75, fail the comparison with minimalADistance and leave the orientation with only the single-slot scheme.

The nested case is worse. Suppose the body of a foreach over NextScheme asks the same object for just the first scheme of a fresh enumeration. That inner call sets the field back to 1 each time. The outer pass then raises 1 to 2, gets 3.5, which is above 2.0, and yields two slots. The inner call resets it again, and the outer pass yields two slots again. The loop condition never turns false, so the outer foreach never ends.

There is a second, quieter fault with the same root. The loop raises the field before it tests the new spacing, so when an orientation ends the field holds the count that was just rejected. With a dimension of 7.0 in the last orientation, the field is left at 4 although the last scheme had three slots. Any inherited member that reads _totalSlots afterwards works with a pattern that was never offered.

The cure is to let each enumeration own its count. A local variable in an iterator is kept per enumerator, so a slots local survives the pause and no other pass can reach it. With 7.0 and the same interleaving, the first pass resumes with its own 1, moves to 2, gets 3.5 and yields the two-slot scheme, then 2.33 for three, then stops at 1.75. The nested example produces the same three schemes and ends.

I can't drop the field altogether. GenerateDistanceA and GenerateDistanceB are overrides whose signatures take only the orientation, and they read the count from _totalSlots. The base version of the B distance probably looks at the field too, though that would have to be checked. So the local is the source of truth, and it is copied into the field immediately before those methods run. No yield lies between the copy and the read, so on a single thread nothing can intervene.

I considered private variants of the distance methods that take the count as an argument, which would avoid the field in the calculation. The trouble is that the loop would stop calling the overridable methods, and a subclass that overrides GenerateDistanceA would silently lose its effect. Setting the field and calling the same methods keeps that extension point alive.

Another option is to compute all schemes of an orientation into a list and yield from it. That closes the gap as well, but it changes when the area dimensions are read: today the spacing is worked out as each scheme is requested. It would also leave the field at the final count while the earlier schemes are handed out, unless it were reset for each one. Staying lazy is the smaller change in behaviour.

Building a scheme moves into one private method, CreateSchemeForSlots. It writes the count to the field, fills the Scheme, lets AdjustOffset centre it and returns it. The field therefore equals the Slots value of the scheme at the moment the consumer receives it, which is also what an undisturbed pass gives today. GetColumnsCount and GetRowsCount are private, so they can simply take the count as a parameter and stop depending on the field.

The test for whether another count fits goes into ProbeDistanceA. It remembers the field, sets the candidate count, asks GenerateDistanceA and puts the old value back. After an undisturbed enumeration ends, the field stays at the count of the last scheme: 3 in the example where it is 4 today. This is the one difference an ordinary sequential user of the inherited field could notice, and it is intended. The cost is that GenerateDistanceA runs once for the probe and once for the scheme, which is a division and a rounding.

The stopping rule is untouched. The comparison is still strict, so a spacing of exactly 2.0 ends the orientation, and the do-while still yields the single-slot scheme whatever the area size. The order of orientations, the skipping of ZeroPosition and the call to SetInitialPatternValues before each run all stay as they are. The header comment needs mending, since it describes the shared count as the working state and says AdjustOffset reads the field, whereas that method is handed a Scheme that already carries Slots.

One limit remains. SetInitialPatternValues is still called once per orientation on shared wizard data, so two interleaved passes in different orientations both write there. The effective width and length probably come from the room and not from the orientation, in which case the spacings are unaffected, but that still has to be checked in the base class. I also make no claim about threads: two threads enumerating one instance can still collide between the copy and the read.

Tests should pin an effective width of 7.0 in the horizontal orientation and check slot counts 1, 2 and 3 with spacings 0, 3.5 and 2.33. One test should advance two enumerators alternately and expect the full sequence from both. Another should request the first scheme of a new enumeration inside the loop body, with a cap on iterations so that a regression fails instead of hanging. A small subclass exposing _totalSlots can confirm that it matches Slots at each step and after the enumeration ends.

@@ -2,8 +2,9 @@
  * Generates evenly spaced continuous-slot schemes for each orientation except ZeroPosition by
  * dividing an effective area dimension among a growing number of slots. NextScheme lazily yields
  * one Scheme per slot count, starting at one. It stops once the spacing no longer exceeds
- * minimalADistance. AdjustOffset centres each pattern. Both GenerateDistanceA and AdjustOffset
- * read the shared _totalSlots field, so the slot count is raised before the spacing is recomputed.
+ * minimalADistance. AdjustOffset centres each pattern. Every enumeration keeps its own slot count
+ * in a local variable. The count is copied to the shared _totalSlots field right before
+ * GenerateDistanceA and GenerateDistanceB read it, so one enumeration cannot move another one on.
  */
 using CYSADEX.Services.AirWaterSystem.Wizards.Generic.PaternConfiguration.Models;
 using System;
@@ -33,20 +34,20 @@
 			base.SetInitialPatternValues(orientation);
 		}
 
-		private int GetColumnsCount(eOrientation orientation)
+		private int GetColumnsCount(eOrientation orientation, int slots)
 		{
 			if (orientation != eOrientation.Horizontal)
 				return 0;
 
-			return _totalSlots;
+			return slots;
 		}
 
-		private int GetRowsCount(eOrientation orientation)
+		private int GetRowsCount(eOrientation orientation, int slots)
 		{
 			if (orientation != eOrientation.Vertical)
 				return 0;
 
-			return _totalSlots;
+			return slots;
 		}
 
 		private int GetInitialSlotsNumber()
@@ -68,34 +69,60 @@
 
 				SetInitialPatternValues(orientation);
 
-				_totalSlots = GetInitialSlotsNumber();
+				// Local on purpose: the consumer runs between two yields and may change
+				// _totalSlots, for example by starting another enumeration.
+				var slots = GetInitialSlotsNumber();
 
-				// With a single slot GenerateDistanceA returns 0.
-				var DistanceA = GenerateDistanceA(orientation);
 				// The do-while means the single-slot scheme is always yielded, whatever the area
 				// size.
 				do
 				{
-					var teplerSettings = new Scheme
-					{
-						LengthPositions = GetRowsCount(orientation),
-						WidthPositions = GetColumnsCount(orientation),
-						DistanceA = DistanceA,
-						DistanceB = GenerateDistanceB(orientation),
-						Slots = _totalSlots,
-                        Orientation = (int)orientation
-                    };
-
-					AdjustOffset(teplerSettings);
-					yield return teplerSettings;
+					yield return CreateSchemeForSlots(orientation, slots);
 
 					// Example: EffectiveAreaWidth 7.0, horizontal. Two slots give 3.5 and three
 					// give 2.33, and both are yielded. Four give 1.75, which is not above 2.0, so
 					// the orientation ends after three schemes.
-					_totalSlots = GetNextSlotsNumber(_totalSlots);
-					DistanceA = GenerateDistanceA(orientation);
-				} while (DistanceA > minimalADistance);
+					slots = GetNextSlotsNumber(slots);
+				} while (ProbeDistanceA(orientation, slots) > minimalADistance);
 			}
+		}
+
+		/// <summary>
+		/// Builds the centred scheme for the given slot count. _totalSlots is left at that count,
+		/// so it matches the scheme the consumer receives.
+		/// </summary>
+		private Scheme CreateSchemeForSlots(eOrientation orientation, int slots)
+		{
+			_totalSlots = slots;
+
+			var teplerSettings = new Scheme
+			{
+				LengthPositions = GetRowsCount(orientation, slots),
+				WidthPositions = GetColumnsCount(orientation, slots),
+				// With a single slot GenerateDistanceA returns 0.
+				DistanceA = GenerateDistanceA(orientation),
+				DistanceB = GenerateDistanceB(orientation),
+				Slots = slots,
+				Orientation = (int)orientation
+			};
+
+			AdjustOffset(teplerSettings);
+			return teplerSettings;
+		}
+
+		/// <summary>
+		/// Returns the spacing the given slot count would have. _totalSlots is put back afterwards,
+		/// so a rejected count never stays in the field.
+		/// </summary>
+		private double ProbeDistanceA(eOrientation orientation, int slots)
+		{
+			var currentSlots = _totalSlots;
+
+			_totalSlots = slots;
+			var distanceA = GenerateDistanceA(orientation);
+			_totalSlots = currentSlots;
+
+			return distanceA;
 		}
 
 		protected override void AdjustOffset(Scheme nextScheme)
@@ -116,7 +143,7 @@
 
 		/// <summary>
 		/// Horizontal divides the width and other orientations divide the length, each rounded to
-		/// two decimals.
+		/// two decimals. The slot count is read from _totalSlots, which must be set before the call.
 		/// </summary>
 		protected override double GenerateDistanceA(eOrientation orientation)
 		{
@@ -126,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Only a single slot takes the base B distance; multi-slot schemes use 0.
+		/// Only a single slot takes the base B distance; multi-slot schemes use 0. The slot count is
+		/// read from _totalSlots, which must be set before the call.
 		/// </summary>
 		protected override double GenerateDistanceB(eOrientation orientation)
 		{
